Looking up a numeric id by character name ignores the configured name aliases. An alias that resolves to the right cid gives id 1 on the id side, plus a warning that the name is no character's, so the same text can mean two different characters depending on which lookup is used. Aliases should give the id of the character they stand for. Names that really are unknown should keep their warning and id 1. Callers also need a way to ask whether a name or alias belongs to a character at all, because id 1 alone does not tell them.

NameToCid and NameToId take the same kind of input but disagree about what counts as a known name. NameToCid asks the master data first and, when that throws, looks in CharacterSettings.Instance.name_alias and resolves the entry's "name" value. NameToId asks the master data and, on any exception, logs a warning and returns 1. Its own comment says that no alias lookup is tried there, so this is a gap in the method and not a fault in the alias table.

Suppose the alias table has a key "A" whose "name" value is the name of a character with id 4. Today NameToCid("A") fails in the master data, finds the alias and returns that character's cid. NameToId("A") fails in the same way, logs that "A" is not a character name and returns 1. With the new lines NameToId("A") returns 4 and logs nothing, while NameToCid("A") gives the same cid as before.

This matters because the result is silently plausible. Id 1 is probably a real character, so a caller that gets it carries on with the wrong one. LoadingBase passes detail.Character to NameToId, and if that text can ever be an alias, the wrong id goes straight into whatever it loads. Whether the data holds aliases there still has to be checked, but the lookup should be right either way.

The simplest repair would be to copy the alias block from NameToCid into the catch of NameToId. I don't want two places that know that the target sits under the "name" key, so that step moves into a small private helper, TryGetAliasTarget, which both lookups use. It returns only the target name and leaves the master data call to the caller, since one side needs Cid and the other needs Id. It also spares NameToCid from indexing the dictionary a second time for an entry it has just fetched.

Another route is to build NameToId on top of NameToCid and then fetch the character by cid. That reads shorter, but NameToCid answers "anonymous" for an unknown name, and I would then have to guess whether that is a fallback or a character in its own right. NameToCid also lets an exception escape when an alias points at a missing character, and NameToId never does that today. Keeping the id path separate avoids both problems.

The error behaviour therefore needs care. In NameToCid, an alias entry without a "name" key, or one whose target is not in the master data, still throws out of the method; the helper indexes entry["name"] directly, so the exception is the same kind as before. On the id side, TryNameToId catches failures of the alias step as well and reports that nothing was found, so NameToId still warns and returns 1 for a broken alias. A null name also ends there: the dictionary lookup throws on a null key, the catch takes it, and the result is 1 as it is now.

For the second need, I add IsCharacterName next to IsCharacterCid. It returns what TryNameToId reports and drops the id. I considered comparing against the Name of every entry in Character.All(), as IsCharacterCid does with Cid, but that would be a second definition of a match which could drift away from what GetbyName accepts. Sharing the resolver means that the answer is true exactly when NameToId returns a resolved id and not the default. It logs nothing, since asking the question is not a mistake.

With that in place, a character whose real id is 1 and an unknown name such as "nobody" can be told apart. NameToId gives 1 for both, before and after. IsCharacterName gives true for the first and false for the second, assuming "nobody" is neither a master name nor an alias. I leave the default of 1 alone, because existing callers may rely on always getting a usable id.

Aliases are followed one step only. If an alias names another alias, the master data lookup of the target fails, and the id side treats it as unknown. NameToCid already works that way, so following chains in one method would bring back the very disagreement I am removing. Master data also keeps priority: a text that is both a character name and an alias key resolves to the character directly, in both methods.

Tests should pin down that a master name gives its own id, that an alias gives the id of the same character whose cid NameToCid returns, and that an unknown name gives 1 with the warning. A broken alias should give 1 from NameToId and false from IsCharacterName, yet still throw from NameToCid. A null name should give 1 and false. The comments that deny an alias lookup or describe the fallback order need to follow the new behaviour too.

@@ -2,8 +2,8 @@
  * Static lookups between character ids (cid), display names, numeric ids and screen order, built
  * on the Character master data and the name_alias table in CharacterSettings. GetCids fixes the
  * six-character display order used by the index-based methods. The first five of those cids also
- * form the trinary set, numbered 1 to 5. Name lookups try the master data first, then fall back to
- * aliases or default values instead of throwing.
+ * form the trinary set, numbered 1 to 5. Name lookups try the master data first, then the aliases,
+ * and give a default value when neither matches. IsCharacterName tells such a default from a match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +34,12 @@
             }
             catch
             {
-                var info = new Dictionary<string, string>();
-                if (CharacterSettings.Instance.name_alias.TryGetValue(name, out info))
+                string target;
+                if (TryGetAliasTarget(name, out target))
                 {
                     // Looks up the alias entry's "name" value in master data. If that lookup
                     // throws, the exception leaves this method.
-                    return Character.GetbyName(CharacterSettings.Instance.name_alias[name]["name"]).Cid;
+                    return Character.GetbyName(target).Cid;
                 }
                 Debuglogger.LogWarning(name + "はキャラクター名にありません");
                 // Returned when neither the name nor an alias matches.
@@ -49,16 +49,14 @@
 
         public static int NameToId(string name)
         {
-            try
-            {
-                return Character.GetbyName(name).Id.Get();
-            }
-            catch
+            int id;
+            if (!TryNameToId(name, out id))
             {
                 Debug.LogWarning(name + "はキャラクター名にありません");
-                // An unknown name falls back to id 1, and no alias lookup is tried here.
+                // Neither a character name nor a usable alias: falls back to id 1.
                 return 1;
             }
+            return id;
         }
 
         public static bool IsTrinaryCid(this string cid)
@@ -79,6 +77,16 @@
         public static bool IsCharacterCid(string cid)
         {
             return Character.All().Any(c => c.Cid == cid);
+        }
+
+        /// <summary>
+        /// True when NameToId finds a character for the name or alias, false when it would fall
+        /// back to its default id.
+        /// </summary>
+        public static bool IsCharacterName(string name)
+        {
+            int id;
+            return TryNameToId(name, out id);
         }
 
         public static string GetFullName(int index)
@@ -162,6 +170,46 @@
             }
             return null;
         }
+
+        // Gives the character name an alias stands for. An alias entry without a "name" key throws
+        // KeyNotFoundException.
+        private static bool TryGetAliasTarget(string name, out string target)
+        {
+            Dictionary<string, string> entry;
+            bool found = CharacterSettings.Instance.name_alias.TryGetValue(name, out entry);
+            target = found ? entry["name"] : null;
+            return found;
+        }
+
+        // Tries the master data, then the aliases. Never throws; id is 0 when nothing matches.
+        private static bool TryNameToId(string name, out int id)
+        {
+            id = 0;
+            try
+            {
+                id = Character.GetbyName(name).Id.Get();
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    string target;
+                    if (!TryGetAliasTarget(name, out target))
+                    {
+                        return false;
+                    }
+                    id = Character.GetbyName(target).Id.Get();
+                    return true;
+                }
+                catch
+                {
+                    // A broken alias counts as an unknown name.
+                    return false;
+                }
+            }
+        }
+
         public static Dictionary<string, int> GetTrinaryNumberDictionary()
         {
 
